The wizard expands [% ... %] directives in two places: the opened document and custom parameter values such as TEMPLATE_FILE. Both copies spell out the markers, trim the fragment, build nearly the same "Mismatched directive block!" error and show failures in a message box, each in its own way. A change to one copy is easy to forget in the other. The two paths should share one definition of the markers, the fragment clean-up, the missing-end-marker error and the error display. Results, messages and the cancel and partial-result behaviour must stay exactly as they are.

Directive expansion exists twice in this class. ProcessDocument walks a TextDocument with EditPoint.FindPattern, and ProcessString walks a plain string with IndexOf. Each copy has its own "[%" and "%]" literals, its own Trim before EvaluateFragment, its own "Mismatched directive block! No end marker %] found" exception and its own catch that calls MessageBox.Show(e.ToString()). The copies have already drifted. The document version ends the message with a period, and the string version appends " in '<string>'!". ProcessString also calls s.IndexOf("[%") twice per pass and keeps the helper variables sp1 and ep1 only to add the marker length.

I can't merge the two loops into one. One edits through EditPoint objects, with Delete, Insert and MoveToPoint. The other rebuilds an immutable string with Remove and Insert. A shared loop would need an adapter over both, which is more machinery than the duplication costs. What the loops share is everything around the scanning: the marker text, the fragment clean-up, the error for a missing end marker and how an error reaches the user. That is the part I pull out.

The markers become two constants, DirectiveStart and DirectiveEnd, next to the other fields. Both FindPattern calls and both IndexOf calls use them, and ProcessString takes its offsets from DirectiveStart.Length and DirectiveEnd.Length instead of a literal 2. Because the marker lengths now come from the constants, sp1 and ep1 go away. The loop condition assigns sp once, so the start marker is searched for only once per pass.

The trimming moves into EvaluateFragment, which now passes xmlfragment.Trim() to the StringReader. EvaluateFragment is private and only these two methods call it, and both trimmed before calling, so every call still parses exactly the text it parsed before. It also means a future third caller can't forget the trim. I'm updating the EvaluateFragment summary to say it trims, and the ProcessString summary, which said the substring is "trimmed to 'x'" inside ProcessString, now says EvaluateFragment does it.

The missing-end-marker error becomes a static helper, MissingEndMarker, that returns the exception for the caller to throw. ProcessDocument passes null and gets "Mismatched directive block! No end marker %] found.". ProcessString passes the current string and gets "Mismatched directive block! No end marker %] found in '<s>'!". Both texts match today's character for character. The "%]" inside them now comes from DirectiveEnd, which holds exactly that text. The helper returns the exception rather than throwing it, so the throw stays in the caller. The stack trace is captured at the throw, so the text that e.ToString() shows still points at ProcessDocument or ProcessString and not at the helper.

The shared error display is ReportError, which wraps MessageBox.Show(e.ToString()). It is small, but it puts in one place how expansion failures reach the user. If that ever has to honour the _bRunSilent flag, which Execute reads and nothing consults yet, only one method has to change. I'm not changing that behaviour now. Both catch blocks still show every exception, and they still return wizardResultCancel and the partly expanded string.

An example from the ProcessString summary shows the arithmetic is unchanged. For 'a[% x %]b' the old code computes sp = 1, sp1 = 3, ep = 6, ep1 = 8. It takes Substring(3, 3) = " x ", trims it to "x", and does Remove(1, 7). The new code finds sp = 1 and ep = 6, computes inner = 1 + 2 = 3, and takes Substring(3, 6 - 3) = " x ". EvaluateFragment trims that to "x". The removal length is 6 + 2 - 1 = 7, the same Remove(1, 7), and the result is inserted at index 1. The worked numbers in the summary stay accurate.

For a missing end marker, take 'a[% x'. The old and new code both find sp = 1 and ep = -1. Both throw before any substring is taken, with the message "Mismatched directive block! No end marker %] found in 'a[% x'!". The catch shows it and returns 'a[% x' unchanged. For TEMPLATE_FILE this means AddFromTemplate still receives the unexpanded name, just as before.

One edge case I keep on purpose: ProcessString looks for the end marker from the beginning of the string, not after the start marker, while ProcessDocument searches from found_sp onward. For 'a %] [% x %]' the string path finds sp = 5 and ep = 2. Substring(7, -5) then throws ArgumentOutOfRangeException, which is shown and the string comes back unchanged. Fixing that would change behaviour, and this is meant to be a pure refactor, so I keep IndexOf(DirectiveEnd) from position 0 and note it in a short comment where it happens. That way the asymmetry reads as deliberate and isn't mistaken for something the shared constants introduced.

Inside ProcessDocument the loop keeps its shape. The start search uses DirectiveStart, the end search from end_sp uses DirectiveEnd, and the failure throws MissingEndMarker(null). The fragment goes from found_sp.GetText(end_sp) straight into EvaluateFragment. The Delete from ep to found_ep, the Insert and the MoveToPoint are untouched. The existing comment about which edit point sits where still holds, since nothing about the points changes.

Nothing outside these two methods and EvaluateFragment needs to change. Execute still calls ProcessString for TEMPLATE_FILE and ProcessDocument for the opened TextDocument, with the same signatures and return values. The wizard is still constructed with no arguments and driven through Execute with the context and custom arrays. The constructor and its "InstallDir not found in the registry!" exception aren't involved. All the new members are private or private static, so nothing that other code can reach changes name.

Tests should pin down what the shared pieces must preserve. A parameter like TEMPLATE_FILE=[% <variable type="standard" name="installdir"/> %] should still expand to the install directory. Whitespace around the fragment should still be ignored for both the string and the document path. A value with "[%" and no "%]" should still produce the message ending in " in '...'!" and return the value unexpanded. A document with an unterminated directive should still produce the message ending in "found." and a cancel result.

Because the string test checks the exact message text, it also guards against MissingEndMarker drifting away from the two historical wordings. That drift is the risk the shared helper is meant to remove. A test with the end marker ahead of the start marker would document the kept asymmetry, so that any later fix to it is a deliberate choice.

@@ -33,6 +33,10 @@
 		bool _bRunSilent = false;
 		string _sTemplateFile = "";
 
+		// Markers that open and close a directive, both in documents and in parameter values.
+		const string DirectiveStart = "[%";
+		const string DirectiveEnd = "%]";
+
 		/// <summary>
 		/// Construction fails when the install directory can't be read, because the schema path and
 		/// the installdir variable depend on it; any failure, including a missing registry key,
@@ -146,23 +150,21 @@
 
 			try {
 				// Loop until all pairs of markers are found
-				while (ep.FindPattern ("[%", (int)vsFindOptions.vsFindOptionsNone, ref found_sp, ref tr)) {
+				while (ep.FindPattern (DirectiveStart, (int)vsFindOptions.vsFindOptionsNone, ref found_sp, ref tr)) {
 					// After each pass we only want to search for end markers so we
 					// can make sure that strings like "% foo & % bar" will not get
 					// wedged.
 					end_sp = found_sp.CreateEditPoint();
 
-					if (!end_sp.FindPattern("%]", (int)vsFindOptions.vsFindOptionsNone, ref found_ep, ref tr)) {
-						throw new Exception("Mismatched directive block! No end marker %] found.");
+					if (!end_sp.FindPattern(DirectiveEnd, (int)vsFindOptions.vsFindOptionsNone, ref found_ep, ref tr)) {
+						throw MissingEndMarker(null);
 					}
 
 					// FindPattern leaves ep on the start of [% with found_sp just after it, and
 					// end_sp on the start of %] with found_ep just after it, so this reads the
 					// inner fragment and the Delete below removes the whole directive, markers
 					// included.
-					string fragment = found_sp.GetText(end_sp);
-					fragment = fragment.Trim();
-					string text = EvaluateFragment(fragment);
+					string text = EvaluateFragment(found_sp.GetText(end_sp));
 
 					ep.Delete(found_ep);
 					ep.Insert(text);
@@ -170,56 +172,74 @@
 				}
 				return wizardResult.wizardResultSuccess;
 			} catch (Exception e) {
-				MessageBox.Show(e.ToString());
+				ReportError(e);
 				return wizardResult.wizardResultCancel;
 			}
 		}
 
 		/// <summary>
 		/// String form of the same expansion, used for parameter values. For 'a[% x %]b': sp=1,
-		/// ep=6, the fragment is Substring(3, 3) trimmed to 'x', and Remove(1, 7) cuts the
-		/// directive before the result is inserted at index 1. On error the message is shown and
-		/// the string is returned as far as it got.
+		/// ep=6, the fragment is Substring(3, 3), which EvaluateFragment trims to 'x', and
+		/// Remove(1, 7) cuts the directive before the result is inserted at index 1. On error the
+		/// message is shown and the string is returned as far as it got.
 		/// </summary>
 		private string ProcessString(string s)
 		{
 			try {
-
-				while (s.IndexOf ("[%") >= 0) {
-					int sp = s.IndexOf ("[%");
-					int sp1 = sp + 2;
-					int ep = s.IndexOf ("%]");
-					int ep1 = ep + 2;
+				int sp;
+				while ((sp = s.IndexOf (DirectiveStart)) >= 0) {
+					// The end marker is looked up from the start of the string, not after sp.
+					int ep = s.IndexOf (DirectiveEnd);
 
 					if (ep < 0) {
-						throw new Exception ("Mismatched directive block! No end marker %] found in '" + s + "'!");
-					}
-
-					string fragment = s.Substring (sp1, ep - sp1);
-					fragment = fragment.Trim ();
-					string text = EvaluateFragment (fragment);
-
-					s = s.Remove(sp, ep1 - sp);
+						throw MissingEndMarker(s);
+					}
+
+					int inner = sp + DirectiveStart.Length;
+					string text = EvaluateFragment (s.Substring (inner, ep - inner));
+
+					s = s.Remove(sp, ep + DirectiveEnd.Length - sp);
 					s = s.Insert(sp, text);
 				}
 				return s;
 			} catch (Exception e) {
-				MessageBox.Show(e.ToString());
+				ReportError(e);
 				return s;
 			}
 		}
 
 		/// <summary>
-		/// Parses a fragment with schema validation, so any schema problem throws through
-		/// ValidationHandler. A variable as the very first node yields that variable's value. A
-		/// wizard element gives an empty result, shows the page dialog, and throws unless the
-		/// dialog closes with OK.
+		/// Error for a directive without an end marker. The document form passes no context and
+		/// ends with a period; the string form quotes the string being expanded.
+		/// </summary>
+		private static Exception MissingEndMarker(string context)
+		{
+			string msg = "Mismatched directive block! No end marker " + DirectiveEnd + " found";
+			if (context == null) {
+				return new Exception(msg + ".");
+			}
+			return new Exception(msg + " in '" + context + "'!");
+		}
+
+		/// <summary>
+		/// Shows an exception raised while expanding directives to the user.
+		/// </summary>
+		private static void ReportError(Exception e)
+		{
+			MessageBox.Show(e.ToString());
+		}
+
+		/// <summary>
+		/// Trims a fragment and parses it with schema validation, so any schema problem throws
+		/// through ValidationHandler. A variable as the very first node yields that variable's
+		/// value. A wizard element gives an empty result, shows the page dialog, and throws unless
+		/// the dialog closes with OK.
 		/// </summary>
 		private string EvaluateFragment(string xmlfragment)
 		{
 			string result = "";
 
-			System.IO.StringReader sr = new System.IO.StringReader(xmlfragment);
+			System.IO.StringReader sr = new System.IO.StringReader(xmlfragment.Trim());
 			XmlTextReader reader = new XmlTextReader(sr);
 			XmlValidatingReader textFileReader = new XmlValidatingReader(reader);
 			textFileReader.Schemas.Add("", Path.Combine(_sInstallDir, @"Schemas\schema.xsd"));
